The manual-value schema keeps its minimum and maximum twice, as integers and as hex strings, and nothing checks that the two forms agree. A catalog entry whose hex text says one limit while the integer says another would show users a range that differs from the one actually enforced. The schema should be able to report whether its hex bounds match its integer bounds.

The schema record is a plain positional record with `TypeId`, `Minimum`, `Maximum`, `MinimumHex` and `MaximumHex`. Its own summary says outright that nothing checks whether the integer and hex forms agree. The integers are probably what the validator compares against, and the hex strings are probably what gets displayed. So a typo in one of them goes unnoticed: with `Maximum` 255 and `MaximumHex` "FE", the range shown and the range enforced differ by one, and no code can detect it.

I want the schema to answer this about itself, through a read-only property that is true only when both hex strings parse and equal `Minimum` and `Maximum`. I considered checking this in the constructor and throwing. That would change what happens for callers who build schemas today, and a bad catalog row would then break loading instead of just being reportable. A boolean is additive: callers, tests or a catalog self-check can ask for it, and nothing that constructs schemas today behaves differently. I also prefer this to deriving the hex strings from the integers. The hex text may be written the way the catalog authors like, and the stored shape stays as it is.

Parsing needs to be a little tolerant, because I do not know exactly how the hex strings are written. I trim whitespace, accept an optional "0x" or "0X" prefix, and parse the rest with `NumberStyles.AllowHexSpecifier` under the invariant culture. That parsing is case-insensitive for the digits, so "ff" and "FF" both give 255. An empty, whitespace-only or null string, or a lone "0x", counts as not matching rather than as zero. Hex parsing of `int` reads eight-digit values as two's complement, so "FFFFFFFF" parses to -1. That is only relevant for negative bounds, which do not really arise for byte values, and the property would still compare consistently. The parse needs `System.Globalization`, so the file gains that using directive. Because the using and the summary comment sit only a couple of lines apart, they change together.

The summary comment has to be rewritten. Construction still does not validate, but the sentence claiming nothing checks agreement would now be false, so it should point to the new property instead. The result struct and its members stay untouched. Positional construction of the schema is unchanged, and so is record equality, because the new member is a computed property and not a field.

Some examples. With `Minimum` 0, `Maximum` 255, "00" and "FF", the property is true. With "0x00" and " 0xff ", it is also true after trimming and prefix stripping. With `Maximum` 255 and "FE", it is false, since 254 ≠ 255. With "" or "zz" as `MinimumHex`, it is false. Today none of these cases can be told apart in code. A test should pin down each of them, plus the bare "0x" case and mixed letter case.

@@ -1,15 +1,44 @@
+using System.Globalization;
+
 namespace IxraVan.Configuration.P3;
 
 /// <summary>
-/// The minimum and maximum are held both as integers and as hex strings, and nothing here checks
-/// that the two forms agree.
+/// The minimum and maximum are held both as integers and as hex strings. Construction does not
+/// check that the two forms agree; <see cref="HasConsistentHexBounds"/> reports whether they do.
 /// </summary>
 public sealed record P3VehicleConfigurationManualValueSchema(
     string TypeId,
     int Minimum,
     int Maximum,
     string MinimumHex,
-    string MaximumHex);
+    string MaximumHex)
+{
+    /// <summary>
+    /// True when both hex strings parse and equal the integer bounds. Surrounding whitespace and an
+    /// optional "0x" prefix are tolerated, and letter case is ignored.
+    /// </summary>
+    public bool HasConsistentHexBounds =>
+        TryParseHex(MinimumHex, out var minimum) && minimum == Minimum
+        && TryParseHex(MaximumHex, out var maximum) && maximum == Maximum;
+
+    private static bool TryParseHex(string? text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[2..];
+        }
+
+        return digits.Length > 0
+            && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+}
 
 /// <summary>
 /// Represents the outcome of a manual vehicle configuration value entry and validation operation.
